A weapon's rule against hitting the same target twice is tied to the clock, not to the swing. Each target is locked out for exactly one second after a hit. A slow or long swing can therefore hit the same enemy twice. A quick follow-up swing that starts within that second cannot hit an enemy it just struck. Designers want to set the lockout length per weapon. They also want the option to have each swing hit each target exactly once, whatever its duration. Weapons that are not reconfigured must behave exactly as they do today.

Today a hit is registered in OnTriggerEnter only if several conditions hold. The weapon must be owned, and the collider must not be the owner. The collider must be tagged Player, Enemy or Boss. _isAttacking must be true, and the object must not already be in collided. When all of these pass, the owner's ICharacterStatistics.Attack runs and AddAndRemove is started. AddAndRemove adds the object to collided, waits WaitForSeconds(1), and removes it again. The only thing stopping repeated hits is this fixed one-second window.

That window does not match what the player sees. Suppose a target enters the blade's trigger at t=0 while the owner is attacking, leaves, and re-enters at t=1.2 during the same long swing. The second entry passes every check and lands a second hit. Now suppose the owner finishes a swing that hit an enemy at t=0 and starts a new swing whose blade meets that enemy at t=0.8. That entry is rejected, because the enemy is still in collided. The first case is a double hit; the second is a dropped hit. Both come from the hard-coded 1 in AddAndRemove.

I want two knobs. The first is a public float hitCooldown that defaults to 1f and replaces the literal in AddAndRemove. With the default, the timing is identical to today. The second is a public bool oncePerSwing that defaults to false. When it is set, the lockout lasts until the owner's next swing starts instead of for a fixed time. Both are plain public fields, like power, looted and owned, so they show up in the inspector next to the others. Start does not touch them, so values a designer sets on the prefab survive. Start already resets looted, owned, owner and ownerAnimator, and I deliberately leave that block alone.

To know when a swing starts, I need an edge rather than a level. Update already copies ownerAnimator.GetBool(isSwordAttackingHash) into _isAttacking every frame while owned. I add a private _wasAttacking that holds the value from the previous Update. A new swing is the frame where _isAttacking is true and _wasAttacking is false. On that frame, if oncePerSwing is set, collided is cleared. _wasAttacking is then updated at the end of the owned branch. I considered clearing on the falling edge instead. Clearing on the rising edge is equivalent for consecutive swings and keeps the list intact until the very last moment before it matters.

In OnTriggerEnter the hit itself stays the same. Only the bookkeeping after Attack changes. In per-swing mode the object is added straight to collided and no coroutine is started. In timed mode AddAndRemove runs as before. I must not start the coroutine in per-swing mode. If I did, the timed removal would fire in the middle of a long swing and reopen the double hit I am trying to close. Worse, it could remove an entry that a new swing had just re-added. The existing comment about the "one-second entry" becomes false and gets rewritten to describe both modes.

SetOwner and ResetOwner both reset _wasAttacking to false. If a weapon is dropped mid-swing and picked up later, a stale true would make the new owner's first attacking frame look like a continuation. No rising edge would be seen, and per-swing mode would keep the previous owner's targets locked. After the reset, the first frame on which the new owner's animator reports an attack counts as the start of a swing. I leave _isAttacking itself alone in ResetOwner. OnTriggerEnter already returns early when not owned, and the first Update after SetOwner overwrites it.

A negative hitCooldown makes no sense. I add an OnValidate that clamps it to zero, so the inspector cannot hold a negative value. A cooldown of zero means the entry is removed after the shortest wait WaitForSeconds allows. That is effectively "no lockout beyond the current moment", which is a legitimate, if odd, choice. I do not clamp at runtime in AddAndRemove. The field is only expected to be changed in the inspector or by code that knows what it is doing.

The header comment states that AddAndRemove limits each target to one hit per second. That stops being universally true, so I rewrite that sentence to name the configurable cooldown and the per-swing alternative.

Edge cases. If the animator flag stays true across two back-to-back attack animations without a single false frame, per-swing mode treats them as one swing. The weapon cannot tell them apart from the flag alone, and clearing on anything else would mean guessing. Objects destroyed while sitting in collided in per-swing mode leave a dead reference until the next swing clears the list. That is harmless, because they can never trigger again. In timed mode the same thing already happens for up to the cooldown.

Switching oncePerSwing at runtime is the other corner. Going from timed to per-swing while AddAndRemove coroutines are pending lets those coroutines remove entries early. Going the other way leaves per-swing entries in collided with no coroutine to remove them. They would stay there until oncePerSwing is turned back on and a swing starts. I treat the flag as a design-time setting rather than add more machinery. I state this in its comment so nobody toggles it mid-fight expecting clean behavior.

Ordering between physics and Update is unchanged. OnTriggerEnter runs in the physics step, which comes before Update in a frame. On the very frame the attack flag rises, _isAttacking still holds the previous value and a hit can be rejected. That is the existing behavior and not what this task is about. For per-swing mode it means the list is cleared in the same Update that first sets _isAttacking to true. Any trigger in the next physics step then sees a cleared list and an attacking flag, which is what I want.

Nothing that other code reads changes shape. power, owned, looted, owner and collided keep their names and types. SetOwner, ResetOwner, ChangeLooted and SetPower keep their signatures. PlayerEquipment calls SetOwner, ResetOwner, ChangeLooted and reads power, so it is unaffected. ItemsStats compares power values, and the dungeon tests read Weapon.power and Weapon.owned by name; neither notices a difference. A weapon created with AddComponent gets hitCooldown 1 and oncePerSwing false from the field initialisers, so it behaves exactly as before.

With the defaults, the two earlier examples behave as today. The re-entry at t=1.2 in the same swing hits, and the new swing at t=0.8 is blocked. With oncePerSwing set, the re-entry at t=1.2 is blocked because the list was last cleared when that swing began. The new swing at t=0.8 hits because its rising edge cleared the list. With oncePerSwing false and hitCooldown set to 0.5, the t=0.8 swing also hits, because the entry was removed at t=0.5.

A test should pin down four things. First, with default settings a second trigger entry by the same target within one second is ignored and one after it lands. Second, with oncePerSwing set, a long swing hits a re-entering target only once, while a following swing hits it again, however soon it starts. Third, the per-swing lockout survives past hitCooldown seconds. Fourth, after ResetOwner and SetOwner on a different owner, that owner's first swing can hit targets the previous owner had just struck.

@@ -2,8 +2,10 @@
  * A weapon pickup that, once owned, damages players, enemies or bosses it touches while its
  * owner's animator reports a sword attack. Update copies that flag into _isAttacking.
  * OnTriggerEnter filters hits and hands the damage to the owner's ICharacterStatistics.Attack.
- * AddAndRemove limits each target to one hit per second. Power is read from GameDictionary at
- * Start and can be replaced through SetPower.
+ * AddAndRemove limits each target to one hit per hitCooldown seconds (one second by default).
+ * With oncePerSwing set, each target can instead be hit once per swing: its entry stays until the
+ * owner's next swing starts. Power is read from GameDictionary at Start and can be replaced
+ * through SetPower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private static readonly int isSwordAttackingHash = Animator.StringToHash("isSwordAttacking");
 
     private bool _isAttacking;
+    // Value of _isAttacking seen by the previous Update, used to detect the start of a swing.
+    private bool _wasAttacking;
+
+    // Seconds during which a target that was just hit cannot be hit again by this weapon.
+    // Only used when oncePerSwing is false. Never negative.
+    public float hitCooldown = 1f;
+
+    // When true, each target can be hit once per swing instead of once per hitCooldown seconds.
+    // Meant to be set on the prefab or before the first swing, not toggled during a fight.
+    public bool oncePerSwing;
 
     public List<GameObject> collided;
 
@@ -36,6 +48,14 @@
         ownerAnimator = null;
 
         collided = new List<GameObject>();
+    }
+
+    private void OnValidate()
+    {
+        if (hitCooldown < 0f)
+        {
+            hitCooldown = 0f;
+        }
     }
 
     private void OnDestroy()
@@ -55,6 +75,15 @@
         if (owned)
         {
             _isAttacking = ownerAnimator.GetBool(isSwordAttackingHash);
+
+            // A new swing starts when the flag turns on; in per-swing mode the targets hit by the
+            // previous swing become hittable again.
+            if (_isAttacking && !_wasAttacking && oncePerSwing)
+            {
+                collided.Clear();
+            }
+
+            _wasAttacking = _isAttacking;
         }
     }
 
@@ -88,6 +117,8 @@
         // The owner must have an Animator, because Update reads it every frame while the weapon is
         // owned.
         ownerAnimator = newOwner.GetComponent<Animator>();
+        // The new owner's first attacking frame must count as the start of a swing.
+        _wasAttacking = false;
     }
 
     public void ResetOwner()
@@ -95,6 +126,7 @@
         owned = false;
         owner = null;
         ownerAnimator = null;
+        _wasAttacking = false;
     }
 
     public void OnTriggerEnter(Collider collision)
@@ -123,15 +155,23 @@
         var character = owner.GetComponent<ICharacterStatistics>();
         character.Attack(collision.gameObject);
 
-        // The one-second entry in collided stops repeated trigger entries on the same target from
-        // dealing extra hits.
-        StartCoroutine(AddAndRemove(collision.gameObject));
+        // The entry in collided stops repeated trigger entries on the same target from dealing
+        // extra hits. In per-swing mode it stays until the owner's next swing starts; otherwise it
+        // is removed after hitCooldown seconds.
+        if (oncePerSwing)
+        {
+            collided.Add(collision.gameObject);
+        }
+        else
+        {
+            StartCoroutine(AddAndRemove(collision.gameObject));
+        }
     }
 
     private IEnumerator AddAndRemove(GameObject obj)
     {
         collided.Add(obj);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(hitCooldown);
         collided.Remove(obj);
     }
 
